The update check decides what to download by exact text matching. A server entry counts as up to date only when the local list has the same name with exactly the same casing and exactly the same version string. So "A.DLL" against "a.dll", or "1.0" against "1.0.0", triggers a needless download, and a local file that is already newer than the server's copy gets replaced by the older one. Version numbers should be compared as numbers and file names without regard to case. Only files that are missing locally or really older should be reported.

Today CheckForUpdate reads the Files nodes of both lists and, for each server entry, scans every local entry. It sets isNewest only when lfileName == fileName and lfileVer == fileVer. Both are plain ordinal string comparisons on trimmed attribute values. Any server entry without such a twin is added to updateFileList as a { name, version, null } array under keys 0, 1, 2, and so on. The header comment and the inline comment describe exactly that rule.

Exact string comparison is the wrong test for this job in two ways. First, file names on Windows are not case sensitive, so a list written as "A.DLL" on one side and "a.dll" on the other names the same file. Second, version strings are ordered values, not labels. "1.0" and "1.0.0" are the same version, and "1.10" is newer than "1.9". The present rule also cannot tell "older" from "different". If the local list says a.dll 1.2 and the server says a.dll 1.0, the pair does not match and the server's 1.0 is queued. FrmUpdate then probably downloads it over the newer local copy, which is a silent downgrade.

What I want is a rule that fits the purpose of the method. A server entry is current when the local list holds the same name, ignoring case, at an equal or newer version. Everything else is reported as before. The returned table keeps its shape: sequential integer keys, each value a three-slot string array with the server's own name and version and a null third slot. FrmUpdate passes out this.updateFileList and reads fileCount, so nothing on its side has to change. It only gets fewer spurious entries.

For names, I index the local entries once in a Hashtable built with StringComparer.OrdinalIgnoreCase, mapping each name to an ArrayList of its versions. The nested loop could simply switch to a case-insensitive comparison. But building the table once also drops the per-entry rescan of the whole local list, and it makes the "any local version" rule easy to express. I keep a list per name instead of a single value. The old loop treated a server entry as current if any local entry matched, and a duplicated local name should keep behaving that way rather than depend on which duplicate was read last.

For versions, I could reach for System.Version. But its TryParse only exists in later framework versions, the constructor throws on bad input, and it cannot handle more than four parts. This code uses Hashtable and ArrayList throughout, so I would rather not assume a newer framework. I write a small comparer instead. It splits both strings on '.', walks up to the longer length, counts a missing part as 0, and parses each present part as a long after checking that it is made only of ASCII digits. That check rules out signs, spaces inside a part and empty parts. The first differing part decides the result, but the loop still runs to the end so that a later non-numeric part still makes the whole comparison fail.

When either side cannot be parsed, for example "1.0-beta", a date-like label or an empty Ver attribute, I fall back to the old rule for that pair. It counts as current only if the two trimmed strings are equal. That way lists that use non-numeric version labels keep exactly the behaviour they have today, and the new logic only affects versions it can actually order.

Take server a.dll 1.1 against local a.dll 1.0. Today the pair is unequal, so the entry is added with fileCount 1 and the table holds {0: ["a.dll", "1.1", null]}. With the new rule, 1.0 compared to 1.1 is -1, the local copy is older, and the same entry is added. That case is unchanged, and the inline example in the comment stays true.

Now take server a.dll 1.0 against local A.DLL 1.0.0, plus server b.dll 2.0 against local b.dll 2.3. Today neither pair matches exactly, so CheckForUpdate returns 2 and would fetch both, the second as a downgrade. With the new rule, the lookup by "a.dll" finds the "A.DLL" list, 1.0.0 compared to 1.0 is 0, which counts as current, and 2.3 compared to 2.0 is 1, also current. The method returns 0 and an empty table.

There are some edge cases to pin down. A server name with no local entry gives a null lookup, so IsLocalCurrent returns false and the file is reported, as it is today. Leading zeros ("1.01" against "1.1") now compare equal, which I think is right for numeric parts. Very long digit runs can overflow long, and then long.TryParse fails and the pair falls back to exact text comparison, which is safe. The -1 early return and the empty-table guarantee are untouched, because the new work happens after those checks.

One small behavioural shift comes from reading the local list up front. Previously, if the server list had no entries, the inner loop never ran and local attributes were never read. Now the local entries are indexed before the server loop, so a local entry missing its Name or Ver attribute throws even when the server list is empty. The existing comment already requires both attributes on every child, so I extend it to say the local list is read once in full. The two MessageBox calls and their order relative to the loop stay as they are.

Three comments become false and need mending. The file header says entries are collected when a name and version pair has no exact match. The comment above the local loop says a server entry counts as current only if some local entry matches both name and version. The method's documentation says nothing about how entries are compared. I rewrite the first two to state the case-insensitive, numeric-or-exact rule and add a remarks section to the third. The helpers get short summaries in the same style as the rest of the class.

A test should cover several cases. An exact match is current. A case-only name difference is current. "1.0" against "1.0.0" is current. A local version newer than the server's is current. A local version older than the server's is reported with the server's original name and version. A missing local file is reported. A non-numeric version is current only on an exact string match. A duplicated local name counts as current if any of its versions is new enough. It should also check that the keys are 0 through n-1 and that the third array slot is null.

@@ -1,9 +1,10 @@
 /*
  * Decides which files need an update by comparing a server file list with a local one, both XML
- * files read through XmlFiles. CheckForUpdate collects every server entry whose name and version
- * pair has no exact match in the local list, and returns their count along with a table of those
- * entries. The class also holds an inner Component that it releases through the standard dispose
- * pattern.
+ * files read through XmlFiles. CheckForUpdate collects every server entry for which the local list
+ * holds no file of the same name (ignoring case) at an equal or newer version, and returns their
+ * count along with a table of those entries. Dotted numeric versions are compared part by part;
+ * other version strings only count as current on an exact match. The class also holds an inner
+ * Component that it releases through the standard dispose pattern.
  */
 using System;
 using System.IO;
@@ -67,6 +68,11 @@
         /// <param name="serverXmlFile">服务器上的xml文件路径</param>
         /// <param name="localXmlFile">本地xml文件路径</param>
         /// <param name="updateFileList">需要升级的文件列表(Key=序号,Value=文件名与远程文件版本号)</param>
+        /// <remarks>
+        /// File names are matched without regard to case. A local version that is equal to or newer
+        /// than the server version (for example 1.0.0 against 1.0, or 1.10 against 1.9) means the
+        /// file is not listed. Non-numeric versions fall back to exact string comparison.
+        /// </remarks>
         public int CheckForUpdate(string serverXmlFile, string localXmlFile, out Hashtable updateFileList)
         {
             // Assigned before any return, so the out table is empty rather than null when -1 is
@@ -83,9 +89,25 @@
             XmlFiles localXml = new XmlFiles(localXmlFile);
 
             // Each child of the Files element must carry Name and Ver attributes, because they are
-            // read without null checks.
+            // read without null checks. The local list is read once in full before the server list.
             System.Xml.XmlNodeList fileNodes = serverXml.GetNodeList("AutoUpdater/Files");
             System.Xml.XmlNodeList locFileNodes = localXml.GetNodeList("AutoUpdater/Files");
+
+            // Local versions keyed by file name without regard to case, since Windows file names are
+            // not case sensitive. A name listed more than once keeps all of its versions.
+            Hashtable localVersions = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            for (int ii = 0; ii < locFileNodes.Count; ii++)
+            {
+                string lfileName = locFileNodes.Item(ii).Attributes["Name"].Value.Trim();
+                string lfileVer = locFileNodes.Item(ii).Attributes["Ver"].Value.Trim();
+                ArrayList vers = localVersions[lfileName] as ArrayList;
+                if (vers == null)
+                {
+                    vers = new ArrayList();
+                    localVersions[lfileName] = vers;
+                }
+                vers.Add(lfileVer);
+            }
 
             int fileCount = 0;
             MessageBox.Show("开始获取更新文件列表");
@@ -95,18 +117,12 @@
                 string fileName = fileNodes.Item(i).Attributes["Name"].Value.Trim();
                 string fileVer = fileNodes.Item(i).Attributes["Ver"].Value.Trim();
                 //读取当前文件列表的文件名和版本号
-                bool isNewest = false;
-                // A server entry counts as current only if some local entry matches both its name
-                // and its version. For example, server a.dll 1.1 against local a.dll 1.0 is still
-                // added.
-                for (int ii = 0; ii < locFileNodes.Count; ii++)
-                {
-                    string lfileName = locFileNodes.Item(ii).Attributes["Name"].Value.Trim();
-                    string lfileVer = locFileNodes.Item(ii).Attributes["Ver"].Value.Trim();
-                    //本地已是同一版本的文件不需要升级
-                    if (lfileName == fileName && lfileVer == fileVer)
-                        isNewest = true;
-                }
+                // A server entry counts as current if some local entry has the same name (in any
+                // case) at an equal or newer version. For example, server a.dll 1.1 against local
+                // a.dll 1.0 is still added, while server a.dll 1.0 against local A.DLL 1.0.0 or
+                // a.dll 1.2 is not.
+                //本地已是同一版本或更新版本的文件不需要升级
+                bool isNewest = IsLocalCurrent(localVersions[fileName] as ArrayList, fileVer);
                 if (isNewest)
                     continue;
 
@@ -122,5 +138,69 @@
             return fileCount;
         }
 
+        /// <summary>
+        /// True when any of the local versions recorded for a file is at least the server version.
+        /// Versions that cannot be compared numerically only count as current on an exact match.
+        /// </summary>
+        private static bool IsLocalCurrent(ArrayList localVers, string serverVer)
+        {
+            if (localVers == null)
+                return false;
+            foreach (string localVer in localVers)
+            {
+                int result;
+                if (TryCompareVersions(localVer, serverVer, out result))
+                {
+                    if (result >= 0)
+                        return true;
+                }
+                else if (localVer == serverVer)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares dotted numeric versions part by part, counting missing parts as 0, so "1.0"
+        /// equals "1.0.0" and "1.10" is newer than "1.9". Returns false when either side has an
+        /// empty or non-numeric part.
+        /// </summary>
+        private static bool TryCompareVersions(string a, string b, out int result)
+        {
+            result = 0;
+            string[] aParts = a.Split('.');
+            string[] bParts = b.Split('.');
+            int count = Math.Max(aParts.Length, bParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long aValue = 0;
+                long bValue = 0;
+                if (i < aParts.Length && !TryParsePart(aParts[i], out aValue))
+                    return false;
+                if (i < bParts.Length && !TryParsePart(bParts[i], out bValue))
+                    return false;
+                if (result == 0 && aValue != bValue)
+                    result = aValue > bValue ? 1 : -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one version part made only of the digits 0 to 9.
+        /// </summary>
+        private static bool TryParsePart(string part, out long value)
+        {
+            value = 0;
+            part = part.Trim();
+            if (part.Length == 0)
+                return false;
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return long.TryParse(part, out value);
+        }
+
     }
 }
